The notes on lines with AI matches at MC can contradict their own stated limits. Rounding makes a line just short of fully tracked read "100 % tracked", and one just short of 80 % reads "80 %" while its tooltip says figures are blank unless 80 % was tracked. A blank cell is also always blamed on MC, even when the line is tracked well above the share the badge says is enough. The percentages should never claim a limit that was not reached, and a blank should be put down to MC only when MC explains it. All other percentages should read as they do today.

The texts here rest on three shares. `IsCorrected` treats anything under 0.999 as only partly tracked, and the badge tooltip tells the user that figures not recorded at MC are blank under 25 % and that those recorded only in part are blank unless 80 % was tracked. Only the first of these is a value the code compares against. The other two are just words inside a string, so nothing else in the notes can take them into account, and in two ways the notes end up disagreeing with them.

The first way is rounding. `Percent` multiplies the share by 100 and formats it with "0", which rounds to the nearest whole number. For a share of 0.997 `IsCorrected` is true, yet the badge reads "MC · 100 % tracked", which tells the user that something is incomplete and complete at once. For 0.797 the tooltip says the figures were recorded for 80 % of the football and, one clause later, that key passes are blank unless 80 % was tracked. A user looking at blank key passes on that line has every reason to think the grid is wrong. The same happens just under 25 %, where 0.248 reads "25 %".

The second way is the blank cell. `CellNote` sees a null value and picks between two explanations, both of which put the blank down to MC. It never asks whether the share is low enough for that. On a line with a share of 0.834, a null in a field that is `Dropped` at MC gets a note saying it is not shown because only 83 % of the line was tracked, while the badge on the same line promises that such figures are blank only under 25 %. The value must be missing for another reason, probably because there is nothing to work it out from, but this method is not told which.

So I want the limits as named values that the tooltip, the cell note and the rounding all share. `FullShare`, `DroppedMinShare` and `PartlyKeptMinShare` hold 0.999, 0.25 and 0.80, and the tooltip prints the latter two through `Percent`, so its wording comes out exactly as before. In `CellNote`, a null value on a line at or above the share its field needs gets a new sentence: there is no figure, the line is tracked enough to show one, and the blank does not come from its AI matches at MC. I don't name a cause, because a guess there would be the same fault in a new form. Under the limit the two present explanations are right and stay as they are.

For the rounding, always rounding down would be the shortest answer, but it would change percentages that mislead nobody: 0.837 reads "84 %" today and would become "83 %". Adding a decimal only moves the trouble, since 0.7997 would still read "80.0 %", and it clutters a short badge. I prefer to step down only when the rounded number reaches a limit that the share itself is under. Every other share still goes through the same format call.

With that rule 0.997 gives 99.7, which rounds to 100 and meets the 99.9 that belongs to `FullShare`, so it is floored and the badge reads "MC · 99 % tracked". A share of 0.797 becomes "79 %" and 0.248 becomes "24 %". The `Dropped` null at 0.834 still shows "83 %", but now in the sentence that says this is enough. A null in a field recorded only in part on that same line gets the same sentence, since 0.834 is above 0.80 too.

The comparisons have to match the wording at the boundaries. "Under 25 %" and "unless 80 %" both mean that the limit itself is enough, so the cell note uses greater-or-equal, and the rounding uses a strict less-than. That is also what lets 0.25 and 0.80 print as "25 %" and "80 %" when the tooltip asks for them. A share that rounds to nothing still reads "0 %"; no limit is involved there, so I leave it.

`IsCorrected` keeps its signature and its result, which matters because the search view model passes it straight to a `Count` and the grid component uses it to decide on a badge. `Math` and `Array` need the `System` namespace, so I import it explicitly. One thing still has to be checked: the code that blanks the values probably applies 0.25 and 0.80 itself, and its comparisons should agree with these at the boundary, or the new sentence would deny a blank that MC did cause.

A test should pin the badge text at 0.997, 0.797 and 0.248, along with 0.834 and 0.837 as shares that must read "83 %" and "84 %" as they do now. It should check that the tooltip still says 25 % and 80 %. For blank cells it should cover both kinds of field just under their limit, exactly on it and well above it, expecting the MC explanation only in the first case.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using IxreVia.Contracts;
 
@@ -9,11 +10,23 @@
 /// </summary>
 public static class AtMcNotes
 {
+    /// <summary>The share from which a line counts as fully tracked.</summary>
+    private const double FullShare = 0.999;
+
+    /// <summary>The least share at which a field that is not recorded at MC is shown.</summary>
+    private const double DroppedMinShare = 0.25;
+
+    /// <summary>The least share at which a field that is recorded only in part at MC is shown.</summary>
+    private const double PartlyKeptMinShare = 0.80;
+
+    /// <summary>The shares at which a line is shown differently, so that no text may claim one too early.</summary>
+    private static readonly double[] Limits = { DroppedMinShare, PartlyKeptMinShare, FullShare };
+
     /// <summary>
     /// Shares from 0.999 up count as fully tracked, so those rows get no badge text and no cell
     /// notes.
     /// </summary>
-    public static bool IsCorrected(SeasonStatRow row) => row.RecordedShare < 0.999;
+    public static bool IsCorrected(SeasonStatRow row) => row.RecordedShare < FullShare;
 
     /// <summary>
     /// The badge text, such as "MC · 83 % tracked", and the tooltip that explains it. The tooltip says which figures FM26 recorded,
@@ -23,7 +36,8 @@
         $"MC · {Percent(row.RecordedShare)} tracked",
         "FM26 records no passes, tackles, interceptions, headers, pressures or distance for the AI matches a player plays at MC. It "
         + $"recorded them for {Percent(row.RecordedShare)} of this line's football: those figures are per 90 of the minutes it recorded "
-        + "(blank under 25 %), and key passes, crosses and fouls, which it records only in part there, are blank unless 80 % was tracked. "
+        + $"(blank under {Percent(DroppedMinShare)}), and key passes, crosses and fouls, which it records only in part there, "
+        + $"are blank unless {Percent(PartlyKeptMinShare)} was tracked. "
         + "Goals, assists, shots, xG, xA and possession are complete."
         + PartialNote(row)
         + seasonsNote);
@@ -49,10 +63,20 @@
         // Rounded to the whole per cent: a share of 0.834 reads "83 %".
         string tracked = Percent(row.RecordedShare);
 
-        // A null value is a blank cell. Fields not recorded at MC and fields recorded only in part
-        // at MC get different explanations for the blank.
+        // A null value is a blank cell. It is down to MC only when the line is tracked less than the
+        // field needs. From that share up the figure is missing for another reason.
         if (value is null)
         {
+            double needed = field.AtMc == AtMcRecording.Dropped ? DroppedMinShare : PartlyKeptMinShare;
+
+            if (row.RecordedShare >= needed)
+            {
+                return $"No figure: this line is {tracked} tracked, which is enough to show one, so the blank does not come "
+                    + "from its AI matches at MC.";
+            }
+
+            // Fields not recorded at MC and fields recorded only in part at MC get different
+            // explanations for the blank.
             return field.AtMc == AtMcRecording.Dropped
                 ? $"Not shown: FM26 tracked this for only {tracked} of the line - none of its AI matches at MC."
                 : $"Not shown: FM26 records this only in part at MC, and this line is {tracked} tracked.";
@@ -78,6 +102,21 @@
         _                          => null,
     };
 
-    /// <summary>"83 %", rounded to the whole per cent.</summary>
-    private static string Percent(double share) => (share * 100).ToString("0", CultureInfo.InvariantCulture) + " %";
+    /// <summary>
+    /// "83 %", rounded to the whole per cent. A share that would round up to a limit it has not reached is rounded down
+    /// instead: 0.797 reads "79 %", not "80 %", and 0.997 reads "99 %", not "100 %".
+    /// </summary>
+    private static string Percent(double share)
+    {
+        double percent = share * 100;
+        double rounded = Math.Round(percent, MidpointRounding.AwayFromZero);
+
+        // A share exactly on a limit has reached it, so the limits themselves print unchanged.
+        if (Array.Exists(Limits, limit => share < limit && rounded >= limit * 100))
+        {
+            percent = Math.Floor(percent);
+        }
+
+        return percent.ToString("0", CultureInfo.InvariantCulture) + " %";
+    }
 }
